Starting or restarting a single module by name ignores its topology, so a remote module can come up with an inbound message loop in this process. Make by-name starts and restarts bring remote modules up without that loop, and log that they are remote, so they do not handle messages that belong elsewhere.

StartModuleAsync resolves the runtime and calls its StartAsync with only the cancellation token. RestartModuleAsync awaits the stop and then makes the same one-argument call. Neither asks _topologyProvider where the module runs, so nothing tells the runtime that a module is remote. The one-argument form probably means "with message loop", since host startup has to pass a second argument to turn the loop off; that default is worth confirming in ModuleRuntime.

Take a module whose topology is ModuleTopology.Remote. Today StartModuleAsync ends in StartAsync(ct), and a restart ends the same way, so a module that came up correctly at host start probably gains a local loop the first time someone restarts it. With the change, both paths end in StartAsync(ct, false). For an in-process module the second argument is true, which should match what the short call does now.

I put the topology check in StartModuleAsync and let RestartModuleAsync start through it, so the two by-name paths cannot drift apart. Changing the runtime's own default would be worse: the runtime would then need to know about topology, which is the host's concern. I also leave disabled modules alone. Someone who starts one by name is asking for it explicitly, and refusing would be a new behaviour, so only Remote gets different treatment. A remote start by name now writes the existing remote message through LogModuleSkippedRemote.

StartModuleAsync stays non-async, so an unknown name still throws straight from GetRuntime. On a restart, topology is read after the stop, so a provider that throws at that point leaves the module stopped; the caller sees the exception, as with a start that fails today. Tests should use a provider that returns Remote and check that no message loop runs after a start by name and after a restart, then check that an in-process module still receives messages after both.

@@ -130,7 +130,18 @@
     /// <inheritdoc />
     public Task StartModuleAsync(string moduleName, CancellationToken ct)
     {
-        return GetRuntime(moduleName).StartAsync(ct);
+        var runtime = GetRuntime(moduleName);
+
+        // Explicit starts follow the same rule as the host start: a remote module runs without an
+        // inbound message loop. A disabled module named here is still started, as the caller asked
+        // for it.
+        var isRemote = _topologyProvider.GetTopology(runtime.ModuleType) == ModuleTopology.Remote;
+        if (isRemote)
+        {
+            LogModuleSkippedRemote(_logger, moduleName);
+        }
+
+        return runtime.StartAsync(ct, !isRemote);
     }
 
     /// <inheritdoc />
@@ -146,7 +157,10 @@
         // caller.
         var runtime = GetRuntime(moduleName);
         await runtime.StopAsync(ct).ConfigureAwait(false);
-        await runtime.StartAsync(ct).ConfigureAwait(false);
+
+        // Goes through StartModuleAsync so that a remote module comes back without a message loop;
+        // topology is therefore read again here, after the stop.
+        await StartModuleAsync(moduleName, ct).ConfigureAwait(false);
     }
 
     // ── IHostedService implementation ───────────────────────────────
